There is no single way to move an annotation from one category to another. A caller has to add it to one category and remove it from the other, and must deal with a half-finished result itself: linked to both categories, or to neither. Nor can a caller ask a category whether it holds a given annotation. We want both operations on a category, each also available asynchronously. If a move cannot be completed, the annotation should stay in its original category. Code watching the original category should be notified after a successful move. Existing add and remove results must not change.

Today a category offers adding and removing as two separate calls, each with an async wrapper that casts to otAnnotation and runs the synchronous method on the thread pool. Refiling an annotation is really one action, but a caller has to build it from those two calls. Nothing in the category relates them, so their order and the handling of a failure halfway through are left to every caller.

The order matters. Take annotation 42 in category 7, to be refiled into category 9. If a caller calls RemoveAnnotation on category 7 first and the following AddAnnotation on category 9 returns false, the annotation is in neither. In the other order, a false result from RemoveAnnotation leaves it in both. Both outcomes are quiet, because all the caller sees is a bool.

The second gap is the question that comes before a move: is this annotation in this category at all? RemoveAnnotation already knows how to answer it. It builds a fetch on the mapping table with a predicate of the form "SELECT * FROM %1$@ WHERE %2$@ = ? AND %3$@ = ?", binding the annotation id and then its own id, and gets back the matching mapping row ids. That knowledge is locked inside the removal, so the only way to use it is to delete the rows.

I therefore pull that query out of RemoveAnnotation into a private helper, FetchMappingRowIds, and let RemoveAnnotation call it. ContainsAnnotation then becomes a check that the returned array is not null and has a length above zero. The alternative is to load the whole category through GetAnnotationsAsync and search the list, which produces every annotation in order to answer a question about one. It also leaves the mapping lookup written in one place rather than two.

Removal has to behave exactly as before. The helper binds the two ids in the same order and uses the same column names, table name and format string. RemoveAnnotation still fetches the table name for the row removals, and the rule stated in its comment stands: every matching row is removed and any success makes the result true. The helper has its own check for a null annotation or a null context, which RemoveAnnotation does not need but ContainsAnnotation does.

For the move I link to the target first and only then drop the link here. With that order, a failed add costs nothing, because the source has not been touched. For annotation 42 going from 7 to 9, if AddAnnotation on 9 returns false, MoveAnnotation returns false and the row for 42 and 7 is still there. If the add succeeds and the removal here returns false, the new link on 9 is withdrawn again, so the annotation is back where it started.

The withdrawal needs one piece of care. If annotation 42 is already in category 9 as well as 7 before the move, the target link is not ours to undo. MoveAnnotation asks the target first, adds only when the link is missing, and remembers in addedToTarget whether it did so. When 42 is already in 9, the move simply removes it from 7, and a failed removal leaves the older link on 9 alone. It also avoids asking the manager to associate the same pair twice, whose effect I would have to check.

Moving a category onto itself is the dangerous input. Under the logic above, annotation 42 moved from 7 to 7 would be found in the target, nothing would be added, and the removal would then delete its only link. So an equal object id returns false before anything is read or written. I compare ids and not references, because otAnnotationManager and otAnnotation both construct category objects from an id, so two objects may well stand for the same row.

The ids only mean something within one database. A target from a different data context could own an unrelated annotation with the same number, and a mapping row written there would point at the wrong thing. MoveAnnotation therefore requires both categories to return the same context and returns false otherwise. An annotation that is not in this category also gives false with nothing changed, so a move never turns into a plain add.

Notifications need a decision. Adding to the target goes through AddAnnotation, which according to the header comment posts a notification on success, so observers of the target are covered. Nobody is told that the source has lost something. I add a separate notification for that, posted with the manager as sender and the source category as the object once the removal has gone through. Having RemoveAnnotation itself post would be simpler, but it would change what existing callers of plain removal trigger, and that is not wanted.

Two limits are worth being honest about. The move is not a transaction, since I know of no transaction call I can rely on here, so during the move another reader may briefly find the annotation in both categories. And if the removal fails after a fresh add, the notification for the add has probably already gone out even though the link is withdrawn. An observer that rereads the category on the next change will correct itself, and I prefer that to the risk of losing the annotation from both.

The async wrappers follow the existing pattern, including the direct casts. A different implementation of IAnnotation or IAnnotationCategory therefore throws InvalidCastException instead of being silently ignored, while a null passes the cast and ends as a false result. I leave the interface alone: declaring the new members there would oblige any other implementation to supply them, and that should be decided separately. Code holding an otAnnotationCategory can use them straight away.

Some comments have to follow. The header says the cached mapping names are kept for RemoveAnnotation, and the comment in the relationship loop says RemoveAnnotation reads the id columns; after the extraction it is the shared lookup that does so. The header also ties all async members to IAnnotationCategory, which would no longer hold for the two new ones.

A test should pin down the ordinary move first: 42 in 7 and not in 9 becomes 42 in 9 and not in 7, with a true result and one move notification carrying category 7. Then the cases that return false and leave the links as they were: 42 not in 7, target equal to the source through a second object with the same id, target from another context, null arguments. A target that already holds 42 should give true and still hold it afterwards. Finally, a removal on its own should return what it does now and post no move notification.

@@ -2,10 +2,12 @@
  * Represents an annotation category as a managed-data row in the categories table, holding a name,
  * a description, a color index and a root flag, and links annotations to it through a mapping
  * table. The mapping table and its column names are found once from the data model's relationships
- * and kept in a static field for RemoveAnnotation. AddAnnotation goes through the annotation
- * manager, passing a blocker value computed from the root flag and the annotation's highlighter
- * and type, and posts a notification on success. The async members run the synchronous methods on
- * the thread pool for IAnnotationCategory.
+ * and kept in a static field for the mapping row lookup shared by ContainsAnnotation and
+ * RemoveAnnotation. AddAnnotation goes through the annotation manager, passing a blocker value
+ * computed from the root flag and the annotation's highlighter and type, and posts a notification
+ * on success. MoveAnnotation links an annotation to another category before dropping the link to
+ * this one, and posts its own notification. The async members run the synchronous methods on the
+ * thread pool; those for adding, removing and listing serve IAnnotationCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,22 @@
             () =>
                 RemoveAnnotation((otAnnotation)annotation));
     }
+
+    public async System.Threading.Tasks.Task<bool> ContainsAnnotationAsync(IAnnotation annotation)
+    {
+        return await System.Threading.Tasks.Task.Run(
+            () =>
+                ContainsAnnotation((otAnnotation)annotation));
+    }
+
+    public async System.Threading.Tasks.Task<bool> MoveAnnotationAsync(IAnnotation annotation, IAnnotationCategory target)
+    {
+        // Both casts require the concrete types, as in AddAnnotationAsync.
+        return await System.Threading.Tasks.Task.Run(
+            () =>
+                MoveAnnotation((otAnnotation)annotation, (otAnnotationCategory)target));
+    }
+
     public async System.Threading.Tasks.Task<IList<IAnnotation>> GetAnnotationsAsync()
     {
         var results = await System.Threading.Tasks.Task.Run(
@@ -145,6 +163,10 @@
     //IOBJECT constants
 // BEGIN Constants
     internal const string ANNOTATION_CATEGORY_ADDED_NOTIFICATION_WCHAR = "AddedAnnotationCategoryData";
+    /// <summary>
+    /// Posted by MoveAnnotation with the category that the annotation has left.
+    /// </summary>
+    internal const string ANNOTATION_CATEGORY_MOVED_NOTIFICATION_WCHAR = "MovedAnnotationCategoryData";
     
     internal const string ANNOTATION_CATEGORY_TABLE_NAME_WCHAR = "categories";
     internal const long ANNOTATION_CATEGORY_NAME_COL_ID = 1L;
@@ -247,7 +269,7 @@
 
                     // Stops at the first relationship pointing to the annotations table. The
                     // stored strings put the inverse side's id column second, which
-                    // RemoveAnnotation reads as the annotation id column, and the forward side's
+                    // FetchMappingRowIds reads as the annotation id column, and the forward side's
                     // id column third, which it reads as the category id column. With no match the
                     // cache stays null and the next call searches again.
                     if (relationship.GetDestinationTable() != null && relationship.GetDestinationTable().GetTableName().Equals(
@@ -381,6 +403,16 @@
     }
 
     /**
+     * @param annotation The annotation to look for.
+     * @return true if at least one mapping row links the annotation to this category.
+     */
+    public virtual bool ContainsAnnotation(otAnnotation annotation)
+    {
+        otArray<otInt64> mappingIds = FetchMappingRowIds(annotation);
+        return mappingIds != null && mappingIds.Length() > 0;
+    }
+
+    /**
      * @param annotation The annotation whose mapping to this category is removed.
      * @return bool results.
      */
@@ -392,28 +424,11 @@
             otManagedDataContext mgrContext = GetManagedDataContext();
             if (mgrContext != null)
             {
-                // The mapping names come from the cached relationship lookup.
-                otManagedDataMappingTableStrings mappingStrings = GetAnnotationToCategoryMapTableStrings();
-                otString tableName = mappingStrings.GetMappingTableName();
-                otString annotationIdColName = mappingStrings.GetLeftMappingColName();
-                otString myIdColName = mappingStrings.GetRightMappingColName();
-
-                otFetchRequest request = new otFetchRequest(tableName);
-
-                otSQLArgs predArgs = new otSQLArgs();
-                predArgs.AddInt64(annotation.GetObjectId());
-                predArgs.AddInt64(GetObjectId());
-
-                // Create the predicate and add it to the fetch request
-                otFetchPredicate pred = new otFetchPredicate(otString.StringWithFormat("SELECT * FROM %1$@ WHERE %2$@ = ? AND %3$@ = ?", tableName.ToPlatformString(), annotationIdColName.ToPlatformString(), myIdColName.ToPlatformString()), predArgs);
-                request.SetPredicate(pred);
-                pred = null;
-                predArgs = null;
+                otString tableName = GetAnnotationToCategoryMapTableStrings().GetMappingTableName();
 
                 // Every mapping row for this annotation and category is removed; the result is
                 // true if any removal succeeded and false if none existed or all failed.
-                otArray<otInt64> results = mgrContext.PerformFetchRequest(request);
-                request = null;
+                otArray<otInt64> results = FetchMappingRowIds(annotation);
                 if (results != null)
                 {
                     int count = results.Length();
@@ -432,6 +447,90 @@
 
         return result;
     }
+
+    /**
+     * Moves an annotation from this category to another one of the same data context.
+     * @param annotation The annotation to move; it must be in this category.
+     * @param target The category that receives the annotation.
+     * @return true if the annotation has left this category and is in the target.
+     */
+    public virtual bool MoveAnnotation(otAnnotation annotation, otAnnotationCategory target)
+    {
+        if (annotation == null || target == null)
+        {
+            return false;
+        }
+
+        // Object ids only match up within one data context, and a move onto the same category
+        // would remove the only link.
+        if (target.GetManagedDataContext() != GetManagedDataContext() || target.GetObjectId() == GetObjectId())
+        {
+            return false;
+        }
+
+        if (!ContainsAnnotation(annotation))
+        {
+            return false;
+        }
+
+        // Link to the target first, so a failure here leaves the annotation where it was.
+        bool addedToTarget = false;
+        if (!target.ContainsAnnotation(annotation))
+        {
+            if (!target.AddAnnotation(annotation))
+            {
+                return false;
+            }
+            addedToTarget = true;
+        }
+
+        if (!RemoveAnnotation(annotation))
+        {
+            // Withdraw only a link made by this call.
+            if (addedToTarget)
+            {
+                target.RemoveAnnotation(annotation);
+            }
+            return false;
+        }
+
+        if (mManager != null)
+        {
+            otNotificationCenter.Instance().PostNotification((otObject)mManager, ANNOTATION_CATEGORY_MOVED_NOTIFICATION_WCHAR, this);
+        }
+        return true;
+    }
+
+    /**
+     * @param annotation The annotation to look up.
+     * @return The ids of the mapping rows linking the annotation to this category, or null without
+     *         an annotation or a data context.
+     */
+    private otArray<otInt64> FetchMappingRowIds(otAnnotation annotation)
+    {
+        otManagedDataContext mgrContext = GetManagedDataContext();
+        if (annotation == null || mgrContext == null)
+        {
+            return null;
+        }
+
+        // The mapping names come from the cached relationship lookup.
+        otManagedDataMappingTableStrings mappingStrings = GetAnnotationToCategoryMapTableStrings();
+        otString tableName = mappingStrings.GetMappingTableName();
+        otString annotationIdColName = mappingStrings.GetLeftMappingColName();
+        otString myIdColName = mappingStrings.GetRightMappingColName();
+
+        otSQLArgs predArgs = new otSQLArgs();
+        predArgs.AddInt64(annotation.GetObjectId());
+        predArgs.AddInt64(GetObjectId());
+
+        // Create the predicate and add it to the fetch request
+        otFetchRequest request = new otFetchRequest(tableName);
+        otFetchPredicate pred = new otFetchPredicate(otString.StringWithFormat("SELECT * FROM %1$@ WHERE %2$@ = ? AND %3$@ = ?", tableName.ToPlatformString(), annotationIdColName.ToPlatformString(), myIdColName.ToPlatformString()), predArgs);
+        request.SetPredicate(pred);
+
+        return mgrContext.PerformFetchRequest(request);
+    }
 // END Member methods
 }
 }
